The start menu leaves a button looking highlighted after it has been chosen. When practice, assessment or already known hides the menu, the pressed button keeps its Select graphic, so the menu shows a highlight nobody is hovering when it comes back. Nothing sets the starting look either. Also, during the short pause after a release, a second button can still be released, and both actions run. The menu should always open with every button in its plain look, and once one button is chosen, the others should not respond until that choice has taken effect.

Each of the four menu buttons has two graphics, Select and UnSelect. The enter handler shows Select and hides UnSelect, and the exit handler does the reverse. The comment above the exit handlers states the assumption: only one of the two is visible at a time "provided they start that way". Nothing in the class sets that start, so the first frame depends on however the hierarchy happened to be saved.

The worse case comes after a choice. Releasing practice mode, assessment mode or already known calls V_HideThisView. The pointer or finger was on the button when the release began, because the guard insists on HasFocus or IsTouching. The button's exit handler is therefore the only thing that would restore UnSelect. Once the view is hidden, that exit event probably never reaches the handler. Take already known: the user hovers it, AlreadyKnownSelect shows and AlreadyKnownUnSelect hides, then the release hides the menu. If the menu is shown again later, that button still shows its Select graphic with no pointer on it.

The fix is one method in this class, ResetButtonVisuals, that puts all eight graphics into their plain state by calling DisPlayObj with false for each Select and true for each UnSelect. DisPlayObj already accepts both the Image fields and the two GameObject UnSelect fields, as the existing handlers show. I call it at the top of Init, which gives the missing starting state. I also call it immediately before V_HideThisView in the three releases that hide the menu, so the view is always put away clean.

Calling it in Init is safe only if the fields are bound by then. Init already passes the bound Interactable and PressableButtonHoloLens2 fields to MRTKButtonListener.AddListener, so InitView has probably already run when Init starts. I considered resetting when the view is shown instead. That would cover other ways the menu can reappear, but it depends on a show hook in the base window that this class does not use. Resetting at the two moments this class controls, its own setup and its own hiding, covers every path the class itself takes.

The exit button needs no reset. It opens ExitSure on top of a menu that stays visible, and its doc comment says Cancel only hides the dialog, so the normal exit event still restores the look when focus moves away.

The second problem is in the releases themselves. Each is an async void that plays the unpress sound and then awaits UniTask.Delay of 245 ms. Nothing stops another release during that wait. For example, a user releases PracticeMode and then AssessmentMode within 245 ms. Today both handlers pass their guards. The first sets operationModel to PracticeMode, hides the menu, shows SceneAssetBundleLoad and loads "Main". The second then sets AssessmentMode, hides again, shows the load view again and starts a second "Main" load. The model ends up as the mode the user picked second, and the scene loads twice.

To stop that, I add a private bool _isLeaving. Every release checks it first, next to the focus guard, and returns at once if it is set. A release that passes sets it before playing the sound. In the same two-button example, the assessment release now returns immediately. Only the PracticeMode path runs, the model stays PracticeMode, and "Main" is requested once.

The flag must be cleared, or the menu would stop responding if it is ever shown again. The three hiding releases clear it straight after V_HideThisView. At that point the menu is hidden and cannot receive presses, so clearing it early does not reopen the race. In the two mode releases, the load view is still shown and "Main" is still loaded in the same order as today. The exit release clears the flag after its delay and before V_ShowView(typeof(ExitSure)), so the menu responds again after Cancel. I extend the exit doc comment to say this. I also rewrite the Select/UnSelect comment, because its "provided they start that way" no longer describes a hope, and I fix the Init summary so it mentions the reset.

I keep the lock as a plain field rather than switching off the MRTK components. The pressed handlers only play a sound, so a press during the wait can still click audibly, which is harmless. Disabling the Interactable would also interfere with the focus state that the guards read. The lock affects releases only. The enter and exit handlers stay untouched, so hover feedback during the 245 ms keeps working until the view disappears.

A test should pin down three things. After Init, every UnSelect is visible and every Select hidden. After releasing PracticeMode while hovered, PracticeModeSelect is hidden before the view goes. Two releases within the delay set operationModel once and request "Main" once. The existing single "press Introduce/PracticeMode" step behaves as before, because a lone release passes both checks.

@@ -48,13 +48,20 @@
     private GameObject _exit;
     private Interactable _exitInteractable;
     private PressableButtonHoloLens2 _exitPressableButtonHoloLens2;
-
-    /// <summary>
-    /// Each AddListener call takes the two components of one button, then its handlers in the order
-    /// enter, exit, pressed, released.
+    /// <summary>
+    /// True while a release waits out its delay; releases of any button are ignored until that
+    /// release has acted, so two choices cannot both run.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// Every button first gets its UnSelect look. Each AddListener call then takes the two
+    /// components of one button, followed by its handlers in the order enter, exit, pressed, released.
     /// </summary>
     public override void Init()
     {
+        ResetButtonVisuals();
+
         MRTKButtonListener.AddListener(_practiceModeInteractable, _practiceModePressableButtonHoloLens2,
             OnPracticeModeEnter,
             OnPracticeModeExit,
@@ -85,8 +92,24 @@
     }
 
     /// <summary>
+    /// Puts every button back in its UnSelect look. A button hovered when the view is hidden may
+    /// never get its exit handler, so its Select graphic would still show when the menu returns.
+    /// </summary>
+    private void ResetButtonVisuals()
+    {
+        DisPlayObj(false, _practiceModeSelect);
+        DisPlayObj(true, _practiceModeUnSelect);
+        DisPlayObj(false, _assessmentModeSelect);
+        DisPlayObj(true, _assessmentModeUnSelect);
+        DisPlayObj(false, _alreadyKnownSelect);
+        DisPlayObj(true, _alreadyKnownUnSelect);
+        DisPlayObj(false, _exitSelect);
+        DisPlayObj(true, _exitUnSelect);
+    }
+
+    /// <summary>
     /// Entering shows Select and hides UnSelect, and OnExitExit reverses this, so only one of the
-    /// two is visible at a time provided they start that way.
+    /// two is visible at a time; ResetButtonVisuals sets that starting state.
     /// </summary>
     private void OnExitEnter()
     {
@@ -107,14 +130,16 @@
 
     /// <summary>
     /// Shows ExitSure without hiding this menu, so pressing Cancel there, which only hides the
-    /// dialog, leaves the menu usable again.
+    /// dialog, leaves the menu usable again. The release lock is cleared before the dialog opens.
     /// </summary>
     private async void OnExitReleased()
     {
-        if (!(_exitInteractable.HasFocus || _exitPressableButtonHoloLens2.IsTouching))
+        if (_isLeaving || !(_exitInteractable.HasFocus || _exitPressableButtonHoloLens2.IsTouching))
             return;
+        _isLeaving = true;
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
+        _isLeaving = false;
         V_ShowView(typeof(ExitSure));
     }
 
@@ -143,14 +168,17 @@
     /// </summary>
     private async void OnPracticeModeReleased()
     {
-        if (!(_practiceModeInteractable.HasFocus || _practiceModePressableButtonHoloLens2.IsTouching))
+        if (_isLeaving || !(_practiceModeInteractable.HasFocus || _practiceModePressableButtonHoloLens2.IsTouching))
             return;
+        _isLeaving = true;
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
         // The mode is set before the scene load starts, so the value is already in place when
         // "Main" loads; LoadSceneMode.Single replaces the scenes currently loaded.
         RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.PracticeMode;
+        ResetButtonVisuals();
         V_HideThisView();
+        _isLeaving = false;
         V_ShowView(typeof(SceneAssetBundleLoad));
         S_SceneLoad("Main", UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
@@ -181,13 +209,16 @@
     /// </summary>
     private async void OnAssessmentModeReleased()
     {
-        if (!(_assessmentModeInteractable.HasFocus || _assessmentModePressableButtonHoloLens2.IsTouching))
+        if (_isLeaving || !(_assessmentModeInteractable.HasFocus || _assessmentModePressableButtonHoloLens2.IsTouching))
             return;
+        _isLeaving = true;
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
         // Records the mode, then loads "Main" behind the load view, as practice mode does.
         RuntimeDataFrameComponent.Instance.operationModel = RuntimeDataFrameComponent.OperationModel.AssessmentMode;
+        ResetButtonVisuals();
         V_HideThisView();
+        _isLeaving = false;
         V_ShowView(typeof(SceneAssetBundleLoad));
         S_SceneLoad("Main", UnityEngine.SceneManagement.LoadSceneMode.Single);
     }
@@ -213,11 +244,14 @@
     /// </summary>
     private async void OnAlreadyKnownReleased()
     {
-        if (!(_alreadyKnownInteractable.HasFocus || _alreadyKnownPressableButtonHoloLens2.IsTouching))
+        if (_isLeaving || !(_alreadyKnownInteractable.HasFocus || _alreadyKnownPressableButtonHoloLens2.IsTouching))
             return;
+        _isLeaving = true;
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245), ignoreTimeScale: false);
+        ResetButtonVisuals();
         V_HideThisView();
+        _isLeaving = false;
         
     }
 
